When the filter leaves content unchanged, the caller still gets back a newly allocated buffer holding a full copy of what it passed in, and has to free it. For large content that needs no injection, this is wasted memory and copying.

Let a caller opt out: on a filter instance, it should be able to ask for no output buffer when nothing was injected. It then sees the flag as false, with a zero pointer and a zero size. Changed content must always come back, and callers that do not opt in must get exactly what they get today.

After the private FilterFile returns, the public method takes the length of outStream, allocates that many bytes with AllocCoTaskMem and copies outStream.ToArray() into them. None of this looks at didInject. The private method sets the flag by comparing references, so false means that AppendAutomationExtension handed back the very stream it was given. In that case the output buffer only repeats content that the caller already has.

The cost is easy to see from these lines. Take an input of 4096 bytes that the filter returns as the same stream. Today the caller gets didInject false, outSize 4096 and a fresh outBuf of 4096 bytes, and ToArray makes a managed array of the same size on the way. The caller owns the buffer, as the method's own comment says, so it must also free it. A caller that keeps its input buffer gains nothing from any of that, because the flag alone tells it to carry on with what it has.

I can't simply stop allocating when the flag is false. The documented contract is that the caller owns outBuf on success, and a native caller may well read from outBuf without looking at the flag first. For such a caller a zero pointer would be a crash or an empty page. The behaviour therefore has to be something a caller asks for, with a default that keeps the buffer coming back on every successful call. A boolean property called OmitUnchangedOutput, false unless set, does that.

The other obvious place for the choice is an extra parameter on the public FilterFile, or a new member on IFilterHelper. Both touch the interface that native code is probably bound to by layout, and I don't want to disturb that for an optional saving. A property on the class leaves the interface alone. The catch is that a COM caller has to reach it by name through IDispatch. That works with the default class interface, but I still have to check that no attribute at assembly level switches it off. Managed code can set it directly on a FilterHelper instance.

The condition for leaving the output out is that didInject is false and the option is on. I keep the existing notion of unchanged and do not add a byte comparison. The comment in the private method already says that the content counts as injected only when a different stream object is returned. If the filter returned a different stream with identical bytes, the flag would be true and the buffer would still be delivered, so the option never contradicts what the caller is told. Since the buffer now hangs on that reference check too, I note it in the comment there. The one assumption is that AppendAutomationExtension does not write into the stream it is given and then return it. That is probably so, since the flag would already be misleading if it did, but it is worth confirming.

With the option on, the same 4096-byte input gives didInject false, outSize 0 and outBuf IntPtr.Zero. Those values need no extra assignments, because the outputs are set to zero and false before the work starts, as the method's comment states. If the filter instead returns a new stream of 5000 bytes, the caller gets didInject true, outSize 5000 and a 5000-byte buffer, whether the option is on or off, just as it does today. With the option off, the 4096-byte case also stays as it is now.

Two edge cases matter. Empty content that comes back as the same stream leads today to AllocCoTaskMem(0). With the option off that still happens, and with it on there is no allocation at all. The other is a zero pointer combined with a zero size, which an exception also leaves behind. The two are not confused, because a failure is rethrown to the caller while the omitted case returns normally. A caller that always frees outBuf stays correct too, since freeing a null task-memory pointer does nothing.

The text around the code has to follow. The file's header comment says that the result goes back in a newly allocated buffer, and the summary of FilterFile says that the caller owns outBuf on success; each needs the exception spelled out. I also write one line to the framework trace when the output is left out, so that a zero size on a successful call can be explained from the trace afterwards.

A test should pin down four things. A new instance has the option off, and unchanged content then returns a buffer whose size and bytes match the input. With the option on, the same content returns false, zero and zero. With the option on, content that does get injected still returns its full buffer. Finally, switching the option back off on the same instance brings the copy back on the next call.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM-visible filter that takes a native byte buffer of content and runs it through
  * SilverlightUtils.AppendAutomationExtension. The result goes back in a newly allocated COM
- * task-memory buffer, with a flag that tells whether the content was changed. Errors are traced
+ * task-memory buffer, with a flag that tells whether the content was changed. A caller that keeps
+ * its own buffer can ask to get no output buffer for unchanged content. Errors are traced
  * and rethrown to the native caller.
  */
 using System;
@@ -21,15 +22,40 @@
     [ProgId("Telerik.TestingFramework.FilterHelper")]
     public class FilterHelper : IFilterHelper
     {
+        // Off by default: callers that do not opt in get an output buffer for unchanged content too.
+        private bool omitUnchangedOutput = false;
+
         public FilterHelper()
         {
 
         }
 
         /// <summary>
+        /// When true, content that the filter leaves unchanged is not copied back: FilterFile then
+        /// returns didInject as false with outBuf and outSize as zero, and the caller goes on with
+        /// the buffer it passed in. Changed content is always returned. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This belongs to the class and not to IFilterHelper, so that the interface native callers
+        /// are bound to stays as it is. COM callers reach it by name through IDispatch.
+        /// </remarks>
+        public bool OmitUnchangedOutput
+        {
+            get
+            {
+                return this.omitUnchangedOutput;
+            }
+            set
+            {
+                this.omitUnchangedOutput = value;
+            }
+        }
+
+        /// <summary>
         /// Outputs are set to zero and false first, so they hold defined values if an exception is
         /// rethrown. On success the caller owns outBuf, allocated with AllocCoTaskMem and sized by
-        /// outSize.
+        /// outSize. The exception is unchanged content while OmitUnchangedOutput is true: nothing is
+        /// allocated then, and outBuf and outSize stay zero.
         /// </summary>
         public void FilterFile(
             IntPtr inBuf,
@@ -57,10 +83,18 @@
 
                 didInject = this.FilterFile(inStream, out outStream);
 
-                outSize = (int)outStream.Length;
-                outBuf = Marshal.AllocCoTaskMem(outSize);
-                // ToArray copies the whole output stream, so outSize matches the copied bytes.
-                Marshal.Copy(outStream.ToArray(), 0, outBuf, outSize);
+                if (didInject || !this.omitUnchangedOutput)
+                {
+                    outSize = (int)outStream.Length;
+                    outBuf = Marshal.AllocCoTaskMem(outSize);
+                    // ToArray copies the whole output stream, so outSize matches the copied bytes.
+                    Marshal.Copy(outStream.ToArray(), 0, outBuf, outSize);
+                }
+                else
+                {
+                    // The caller still holds this content; outBuf and outSize keep their zero values.
+                    TraceInfo.Framework.WriteLine("Content unchanged, output buffer omitted.");
+                }
 
             }
             catch (Exception e)
@@ -79,7 +113,8 @@
         {
             outStream = SilverlightUtils.AppendAutomationExtension(inStream, false);
             // Compares references: the content counts as injected only when a different stream
-            // object is returned, not when the bytes differ.
+            // object is returned, not when the bytes differ. The result also decides whether the
+            // output buffer may be left out when OmitUnchangedOutput is true.
             return (inStream != outStream);
         }
     }
